When laying panorama images side by side, the image being placed or moved only ever follows the cursor, so joining two pictures without a gap, overlap or step takes pixel-exact mouse work. Let the user hold Shift while dragging to make the image line up with nearby images already laid out: side edges touching, tops level. Dragging without Shift must behave as it does today.

The mouse move handler treats a new image and an existing one the same way: it centres the image on the cursor, grows the picture box to fit and repaints. Nothing there looks at the images already laid out, so the final position is whatever pixel the hand stops on. Take an image at X 100, Y 20 with width 300, so its right edge is at 400, and drag a 200×150 image with the cursor at 506, 100. The dragged image lands at 406, 25, which leaves a six pixel gap and a five pixel step. The skyline is traced from these images, so such a seam probably shows up in the result too.

I want the help to be opt-in. Overlapping photographs on purpose is a reasonable thing to do in a panorama, and an image that always jumps to its neighbour would get in the way of that. A held Shift key needs no new button and no designer work, and it can be pressed or released in the middle of a drag. Without it, the handler computes the same position as now. The alternative of a fixed grid would not help, because image widths are arbitrary and their edges would rarely fall on it.

The alignment itself belongs in one helper used by both branches. After the usual centring it looks at every other image and keeps the smallest offset on each axis: left edge to a neighbour's right edge or right edge to a neighbour's left edge horizontally, and top to top vertically. Only offsets under ten pixels count. In the example the horizontal offset is -6 and the vertical one is -5, so with Shift the image goes to 400, 20. With the cursor at 510, 105 the centred position is 410, 30, both offsets are exactly -10, and the image stays where it is. The axes are independent, so an image can level its top with one neighbour while touching another.

An existing image being moved is probably still in PSData.Images during the drag, so the helper has to skip the image itself. Otherwise its own top would always give a vertical offset of 0 and no neighbour could ever win. The alignment also has to run before SizePictureImages, so that the picture box is grown for the final position rather than the centred one. With no other images the starting offsets stay at the limit and nothing moves.

Shift is read on each mouse move, so pressing it while the mouse is still does nothing until the next movement. That seems acceptable for a drag. The handler's summary says dragged images are centred on the cursor, which needs the Shift case added. Tests should pin down the 9 and 10 pixel offsets on both axes, both side edges, a moved image ignoring itself, and unchanged positions without Shift. It still has to be checked that the click which drops an image keeps the position reached by the last mouse move.

@@ -179,6 +179,37 @@
                 pictureImages.Width = Math.Max(pictureImages.Width, img.X + img.Width);
                 pictureImages.Height = Math.Max(pictureImages.Height, img.Y + img.Height);
             }
+        }
+
+        /// <summary>
+        /// Distance in pixels within which a dragged image is pulled to another one; the test is
+        /// strict, so an edge 9 pixels away is caught and one 10 pixels away is not.
+        /// </summary>
+        private static int SNAP_RANGE = 10;
+
+        /// <summary>
+        /// Lines img up with the nearest other images: its side edges are made to touch theirs and
+        /// its top is levelled with theirs. Each axis is handled on its own and keeps its position
+        /// when nothing is in range.
+        /// </summary>
+        private void SnapToImages(ImageBox img)
+        {
+            int dx = SNAP_RANGE, dy = SNAP_RANGE;
+            foreach (ImageBox ib in PSData.Images)
+            {
+                // An image being moved must not be aligned with itself.
+                if (ib == img) continue;
+                dx = NearerOffset(dx, ib.X + ib.Width - img.X);
+                dx = NearerOffset(dx, ib.X - img.Width - img.X);
+                dy = NearerOffset(dy, ib.Y - img.Y);
+            }
+            img.SetPosition(img.X + (Math.Abs(dx) < SNAP_RANGE ? dx : 0),
+                            img.Y + (Math.Abs(dy) < SNAP_RANGE ? dy : 0));
+        }
+
+        private static int NearerOffset(int best, int offset)
+        {
+            return Math.Abs(offset) < Math.Abs(best) ? offset : best;
         }
 
         /// <summary>
@@ -287,19 +318,23 @@
         /// <summary>
         /// Modes are checked in priority order: placing a new image, moving one, delete hover, then
         /// markers. Markers are tested south, horizon, east, west, so where bands overlap the
-        /// earlier one is grabbed. Dragged images are centred on the cursor.
+        /// earlier one is grabbed. Dragged images are centred on the cursor and, while Shift is
+        /// held, lined up with nearby images.
         /// </summary>
         private void pictureImages_MouseMove(object sender, MouseEventArgs e)
         {
+            bool snap = (ModifierKeys & Keys.Shift) == Keys.Shift;
             if (MoveAddImage != null)
             {
                 MoveAddImage.SetPosition(e.X - MoveAddImage.Width/2, e.Y - MoveAddImage.Height/2);
+                if (snap) SnapToImages(MoveAddImage);
                 SizePictureImages(MoveAddImage);
                 pictureImages.Refresh();
             }
             else if (MoveEditImage != null)
             {
                 MoveEditImage.SetPosition(e.X - MoveEditImage.Width/2, e.Y - MoveEditImage.Height/2);
+                if (snap) SnapToImages(MoveEditImage);
                 SizePictureImages(MoveEditImage);
                 pictureImages.Refresh();
             }
